The first-play tutorial only works when its steps are numbered 0, 1, 2 and so on, with no gap and no repeat. If a number is missing, including 0, the whole sequence ends there and counts as completed, so later steps are never shown, not even on the next launch. A step whose object has been destroyed ends it the same way. When two steps share a number, only the first registered is ever shown. Every remaining step numbered 0 or higher should get its turn, in ascending order and, among equal numbers, in registration order, before the tutorial counts as completed.

The sequence moves by exact number. When a step finishes, CompletedTutorial asks SetNextTutorial for currentTutorial.order + 1, and GetTutorialByOrder returns the first entry in tutorials whose order equals that number, or null if there is none. SetNextTutorial takes a missing result as the end of the sequence, and its own summary says the steps are then kept as completed.

That is right after the last step and wrong everywhere else, because the lookup cannot tell "nothing is left" from "nobody has this exact number". The orders are set step by step, and each step adds itself to the list on its own, so nothing here makes the numbers contiguous. Removing a step in the middle, or leaving room between numbers for later ones, is enough to break the run.

Take steps with orders 0, 1 and 3. Under the present lines, finishing the step with order 1 asks for 2, the equality test matches nothing, null comes back and the sequence is over while step 3 is still waiting. The cost outlasts the session: Start reads IsPlayFtueCompleted and treats a saved 1 as proof that an earlier launch completed the steps, so the player does not get step 3 later either. A set numbered 1 and 2 is worse off, since the search begins at 0 and ends before anything is shown.

Repeated numbers fail more quietly. With orders 0, 1, 1 and 2, the lookup returns the first registered step of order 1, and finishing it asks for 2. The second step of order 1 is passed over without a trace, and the sequence still reaches its normal end, so nothing hints that a step was lost.

A destroyed step is the third way to the same early end. The list still holds its reference, so the lookup can hand it back, and the currentTutorial == false test is true for a destroyed Unity object just as it is for null. One dead entry therefore reads as the end of the sequence, even with live steps after it.

What I want is a search for the next step that still has to run. GetNextTutorial takes the lowest order it may return and keeps the candidate with the smallest order at or above it. It returns null only when no live, unfinished step qualifies, which is exactly when the sequence should end. The check that follows in SetNextTutorial can stay as it is, because a false result now has the meaning that check already gives it.

Repeats need one more piece of knowledge. If CompletedTutorial kept asking for order + 1, a second step with the same order would still be skipped; if it asked for the same order with nothing else changed, the finished step would be found again and repeat forever. So I record finished steps in a HashSet, add the current one in CompletedTutorial, and search again from that step's own order. Comparing strictly with candidate.order < next.order keeps the earliest registered step among equals, which matches the precedence the present lookup gives.

Sorting tutorials once in Start and walking it by index is the obvious alternative, but I don't like it here. The list is public and steps add themselves to it, and the existing tests compare its contents with an expected sequence, so reordering it would be visible outside the class. A step registering after the sort would also sit out of place. Removing finished steps from the list would remove the need for the set, yet it changes that same public list. A private set leaves it untouched, and a scan per transition costs next to nothing for a handful of tutorial steps.

With the new lines, orders 0, 1 and 3 play out as intended. Finishing step 1 marks it finished and searches from 1: step 0 is below the limit, step 1 is in the set, and step 3 is returned. For 0, 1, 1 and 2, finishing the first step of order 1 again searches from 1 and now finds the second one; finishing that one leads to 2. A set numbered 1 and 2 begins with 1, because the search from 0 accepts anything at or above it.

Some limits stay on purpose. A negative order is still never picked, since the search begins at 0; someone may be using that to park a step, and running it would be a surprise. A step that registers late with an order below the current one is not gone back to, which is also how the present forward-only lookup behaves. A contiguous set gives the same steps in the same sequence as before, so the steps that call CompletedTutorial need no change. A completion that was already saved after an early end is still honoured, so those players do not see the missed steps.

The comments have to follow the behaviour. The class summary should say that gaps and repeats are allowed, the note in Start should speak of searching from 0 and no longer promise a step 0, and the summary of SetNextTutorial can no longer say that a missing order ends the sequence. The destroyed check comes first in the loop, so a dead entry is dropped before its order is looked at.

Tests should pin down a gap, a set without 0, two steps sharing an order and a destroyed step in the middle, each checking explanationText after every completion and that the completed flag is set only after the final step. The shared-order case should register the two steps in a known sequence and assert that same sequence, and should also show that neither appears twice. A plain 0 and 1 run is worth keeping beside them as proof that the ordinary path has not moved.

@@ -3,8 +3,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Runs the first-play steps (Tutorial) one at a time by order, from 0, until they are completed
-/// once: the completion is saved like the armoury tutorial's. Each step has one uiPanel.
+/// Runs the first-play steps (Tutorial) one at a time by ascending order, from 0 up, until they are
+/// completed once: the completion is saved like the armoury tutorial's. Orders may leave gaps or
+/// repeat; steps sharing an order run in the order they registered. Each step has one uiPanel.
 /// </summary>
 public class TutorialManager : MonoBehaviour
 {
@@ -15,6 +16,10 @@
     public List<Tutorial> tutorials = new List<Tutorial>();
 
     private Tutorial currentTutorial;
+
+    // Steps already completed in this run. Needed because steps may share an order, so the order
+    // alone does not tell which of them is still to come.
+    private readonly HashSet<Tutorial> finishedTutorials = new HashSet<Tutorial>();
 
     private static TutorialManager instance;
 
@@ -41,8 +46,9 @@
 
     void Start()
     {
-        // Every step registered in its Awake, so step 0 can be picked here. A saved 1 means an
-        // earlier launch completed the steps.
+        // Every step registered in its Awake, so the search for the first one can start from order 0
+        // here; it need not be numbered 0 itself. A saved 1 means an earlier launch completed the
+        // steps.
         if (PlayerPrefs.GetInt("IsPlayFtueCompleted") == 1)
             GameData.Instance.isPlayFtueCompleted = true;
         if (!GameData.Instance.isPlayFtueCompleted)
@@ -59,25 +65,29 @@
     }
 
     /// <summary>
-    /// Hides the step's panel and puts its parent back before moving on to the next order.
+    /// Hides the step's panel and puts its parent back before moving on to the next unfinished step.
     /// </summary>
     public void CompletedTutorial()
     {
         currentTutorial.uiPanel.SetActive(false);
 
         currentTutorial.parentUIObject.transform.SetSiblingIndex(parentUiIndex);
-        SetNextTutorial(currentTutorial.order + 1);
+
+        // Search again from the same order, as another step may share it. The finished step is
+        // recorded first so that it is not picked a second time.
+        finishedTutorials.Add(currentTutorial);
+        SetNextTutorial(currentTutorial.order);
 
         Debug.Log("Tutorial Completed");
     }
 
     /// <summary>
-    /// A missing order ends the sequence: nothing is current any more, so nothing is polled, and the
-    /// steps are kept as completed.
+    /// Shows the next unfinished step at or above lowestOrder. When none is left the sequence ends:
+    /// nothing is current any more, so nothing is polled, and the steps are kept as completed.
     /// </summary>
-    void SetNextTutorial(int currentOrder)
+    void SetNextTutorial(int lowestOrder)
     {
-        currentTutorial = GetTutorialByOrder(currentOrder);
+        currentTutorial = GetNextTutorial(lowestOrder);
 
         if (currentTutorial == false)
         {
@@ -99,17 +109,36 @@
     }
 
     /// <summary>
-    /// Returns the first registered match.
+    /// Returns the unfinished step with the lowest order that is not below lowestOrder, or null when
+    /// none is left. Of steps sharing an order, the first registered is returned.
     /// </summary>
-    Tutorial GetTutorialByOrder(int order)
+    Tutorial GetNextTutorial(int lowestOrder)
     {
+        Tutorial next = null;
+
         for (int i = 0; i < tutorials.Count; i++)
         {
-            if (tutorials[i].order == order)
+            Tutorial candidate = tutorials[i];
+
+            // A step destroyed after it registered can't be shown, and must not end the sequence
+            // for the steps behind it.
+            if (!candidate)
             {
-                return tutorials[i];
+                continue;
+            }
+
+            if (candidate.order < lowestOrder || finishedTutorials.Contains(candidate))
+            {
+                continue;
+            }
+
+            // Strictly lower, so the first registered wins between equal orders.
+            if (next == null || candidate.order < next.order)
+            {
+                next = candidate;
             }
         }
-        return null;
+
+        return next;
     }
 }
